The CPU part of the stress test only generates heat and never checks anything. Each worker computes FMA, sqrt, sin and xorshift values but never compares them with anything. A CPU that returns wrong results under load, which is typical of an unstable overclock or undervolt, passes as clean. Only the RAM side reports errors and completed passes.

The CPU test should also check its own arithmetic. It should report how many verified rounds finished and how many gave a wrong result, with both counts reset on each start, so the UI can show CPU failures next to memory errors.

The CPU worker today seeds a 4096-element double array with i + seed + 1 and starts a xorshift state. It then loops until cancelled, running 64 sweeps of FMA, sqrt and sin over the array per outer iteration. The state carries over from one iteration to the next, and values above 1e12 are reset to i + 1. The only use of the results is the line that writes hot[0] when rng is zero, and that line exists only so the xorshift work is not dropped as unused. If the FPU or ALU computes a wrong value, the worker carries on with it, and the class has no counter the UI could read. The class summary promises a stress test with bit verification, but only the RAM worker keeps that promise.

The cause is that the state never repeats. With a state that keeps evolving, there is no cheap way to know what the array should contain after N iterations short of replaying all N. To verify the work, each unit of work has to start from a known state and finish in a state that can be compared. So I make the work into rounds. Each round resets the array to i + seed + 1 and rng to the scaled seed, runs the same 64 sweeps as today, and folds the result into a 64-bit checksum. The checksum starts from the final rng and, for each element, XORs in the raw bits from BitConverter.DoubleToInt64Bits and then multiplies by an odd 64-bit prime. XOR and multiplication by an odd number are both invertible mod 2^64, so a single wrong element, or a wrong final rng, always changes the checksum. That is exactly the property I need. The checksum also reads rng, so the old "if (rng == 0)" trick and its comment become unnecessary and go away.

Next question: what should a round be compared with? The code suggests three options. One is a hardcoded expected checksum per seed. I reject it because Math.Sin is not guaranteed to be bit-identical across runtimes or processors, so a healthy machine could fail every round. A second is to give all threads the same seed and compare them with each other. That needs a shared reference and synchronisation between threads. It also blurs which thread produced the bad value, and it removes the per-thread variety the seeds were introduced for. The third is per-thread self-consistency. Each worker computes its own reference at start-up and compares every later round against it. That needs no coordination and keeps the existing seeds. It also catches the errors that matter here, the transient ones that appear only under heat and load. A core that is consistently wrong in the same way would go unnoticed, but that is a different failure from what a stress test is meant to expose.

The reference itself could be computed while the CPU is already misbehaving. If one reference round is wrong, every later correct round would then count as an error. So calibration runs two rounds back to back and accepts the value only if they agree. It tries up to 3 times and counts one CPU error for every pair that disagrees. If no pair agrees, the machine is clearly unstable and errors are already counted. In that case I still take the last round as the reference and keep loading that core rather than letting the thread exit. An idle core would lower the heat and hide further faults. If cancellation arrives before calibration finishes, the returned value does not matter, because the main loop checks the token before doing anything.

The main loop then runs one round per iteration. A matching checksum raises _cpuPasses and a mismatch raises _cpuErrors, both through Interlocked, the same way the RAM counters are updated. The RAM worker never counts a pass that was cut short by cancellation. For symmetry, a round that finishes after Stop has been requested is dropped without being counted. A round cannot be interrupted midway, just as today's outer iteration of 64 sweeps cannot, so how quickly a worker responds to Stop stays the same.

The worker needs to write instance counters, so CpuWorker stops being static and becomes an instance method, like RamWorker already is. The lambda in Start, () => CpuWorker(token, seed), works unchanged either way. The round function stays static because it touches only its arguments. The calibration helper is an instance method because it counts errors. The array is allocated once per thread and reused by every round, so the load adds no allocations.

The public surface grows by two read-only properties, CpuErrors and CpuPasses, which mirror MemoryErrors and MemoryPasses. Start resets both to zero next to the memory counters. Start and Stop keep their signatures and behaviour. The view model builds a StressTester and calls Start(StressCpu, StressRam, StressRamFraction) and Stop(), so it keeps compiling and getting the same results. It can read the new counters whenever it wants to show them.

Resetting per round has a side effect on the 1e12 guard. In one round a value starts at most at 4096 plus the seed. Each of the 64 steps adds about 0.5 and multiplies by a factor very close to 1, so values stay in the low thousands and the guard no longer fires in practice. I keep it and its comment anyway. The guard is harmless, its replacement value i + 1 is deterministic, so it cannot break reproducibility, and it stays correct if the round length ever changes.

Here is an example. Say Start(true, false) runs on a 4-core machine. Four threads start with seeds 0 to 3. Thread 0 always begins a round from hot = 1, 2, …, 4096 and rng = 11400714819323198485. Under the current code, a sqrt that returns a value one ulp off in sweep 30 simply feeds into the next sweep, and nothing is reported. Under the new code that round's checksum differs from thread 0's reference, so CpuErrors becomes 1. Every correct round raises CpuPasses instead. With Start(true, true) on the same machine, the cores > 1 check still leaves three CPU threads, each with its own reference.

A second example is cancellation during calibration. If Stop is called before the first pair of rounds starts, the loop condition in CalibrateCpu fails, it returns 0, and the worker's while loop is skipped at once. Neither counter moves. The same happens when Stop is requested mid-round in the main loop: the finished round is discarded, so CpuPasses never includes work that raced with Stop.

The class summary describes the CPU load, so it has to mention the verification and what a CPU error means. The CpuWorker doc comment also gets a sentence about rounds being compared with the thread's reference. The seed comment moves into the round function unchanged, because it still explains why seed 0 would freeze xorshift.

For tests, the round function should give the same checksum for the same seed on repeated calls, and different checksums for seeds 0 and 1. An end-to-end check would run Start(true, false) briefly on a healthy machine, then Stop, and expect CpuPasses above zero and CpuErrors at zero. It should also confirm that a second Start resets both counters. The round function is private, so those unit checks would go through the counters or through reflection.

Round length is roughly the same as today's outer iteration, so the Interlocked traffic per thread stays small next to the 262144 inner iterations in each round. The only new work per round is the reset of 4096 doubles and one checksum sweep over them, which is negligible next to the sin and sqrt calls.

@@ -11,7 +11,9 @@
 ///
 /// Detalhes técnicos:
 /// - CPU: cada thread faz multiplicações FMA + sqrt em loop apertado. Usa todos os núcleos
-///   lógicos, menos 1 quando o teste de RAM também está ativo.
+///   lógicos, menos 1 quando o teste de RAM também está ativo. Cada rodada parte do mesmo
+///   estado inicial e o checksum final é comparado com uma referência calculada pela própria
+///   thread na partida; qualquer divergência conta como erro de CPU (cálculo instável).
 /// - RAM: aloca uma fração da memória física livre, escreve um padrão por endereço
 ///   e verifica ao reler, até o usuário parar.
 /// </summary>
@@ -21,10 +23,14 @@
     private readonly List<Thread> _threads = new();
     private long _memErrors;
     private long _memPasses;
+    private long _cpuErrors;
+    private long _cpuPasses;
 
     public bool Running => _cts != null;
     public long MemoryErrors => Interlocked.Read(ref _memErrors);
     public long MemoryPasses => Interlocked.Read(ref _memPasses);
+    public long CpuErrors => Interlocked.Read(ref _cpuErrors);
+    public long CpuPasses => Interlocked.Read(ref _cpuPasses);
     public long MemoryAllocatedBytes { get; private set; }
 
     public void Start(bool cpu, bool ram, double ramFraction = 0.6)
@@ -35,6 +41,8 @@
         var token = _cts.Token;
         Interlocked.Exchange(ref _memErrors, 0);
         Interlocked.Exchange(ref _memPasses, 0);
+        Interlocked.Exchange(ref _cpuErrors, 0);
+        Interlocked.Exchange(ref _cpuPasses, 0);
         MemoryAllocatedBytes = 0;
 
         int cores = Environment.ProcessorCount;
@@ -91,38 +99,82 @@
 
     /// <summary>
     /// Loop de stress de CPU: operações de ponto flutuante (FMA, sqrt, sin) e xorshift inteiro.
-    /// </summary>
-    private static void CpuWorker(CancellationToken token, int seed)
+    /// Cada rodada recomeça do mesmo estado e seu checksum é comparado com a referência da
+    /// thread; divergências contam como erros de CPU.
+    /// </summary>
+    private void CpuWorker(CancellationToken token, int seed)
     {
         double[] hot = new double[4096];
+        ulong reference = CalibrateCpu(hot, seed, token);
+
+        while (!token.IsCancellationRequested)
+        {
+            ulong sum = CpuRound(hot, seed);
+            // A round that ends after Stop was requested is not counted, like a cancelled RAM
+            // pass.
+            if (token.IsCancellationRequested) break;
+            if (sum == reference)
+                Interlocked.Increment(ref _cpuPasses);
+            else
+                Interlocked.Increment(ref _cpuErrors);
+        }
+    }
+
+    /// <summary>
+    /// Calcula o checksum de referência da thread: duas rodadas seguidas precisam concordar.
+    /// Tenta até 3 vezes, contando um erro de CPU para cada par divergente; se nenhum par
+    /// concordar, usa a última rodada como referência e segue com a carga.
+    /// </summary>
+    private ulong CalibrateCpu(double[] hot, int seed, CancellationToken token)
+    {
+        ulong last = 0;
+        for (int attempt = 0; attempt < 3 && !token.IsCancellationRequested; attempt++)
+        {
+            ulong first = CpuRound(hot, seed);
+            last = CpuRound(hot, seed);
+            if (first == last) return last;
+            Interlocked.Increment(ref _cpuErrors);
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Uma rodada determinística: reinicia o estado a partir do seed, roda 64 varreduras de
+    /// FMA/sqrt/sin + xorshift e devolve um checksum dos bits de todos os resultados.
+    /// </summary>
+    private static ulong CpuRound(double[] hot, int seed)
+    {
         for (int i = 0; i < hot.Length; i++)
             hot[i] = i + seed + 1;
         // The seed is scaled by a large odd constant so each thread starts xorshift from a
         // different nonzero state. A seed of 0 would keep the xorshift state at 0 forever.
         ulong rng = (ulong)(seed + 1) * 11400714819323198485UL;
 
-        while (!token.IsCancellationRequested)
-        {
-            for (int k = 0; k < 64; k++)
-            {
-                for (int i = 0; i < hot.Length; i++)
-                {
-                    double x = hot[i];
-                    x = Math.FusedMultiplyAdd(x, 1.0000001, 0.5);
-                    x = Math.Sqrt(x * x + 1) + Math.Sin(x) * 0.001;
-                    // Values above 1e12 are reset to keep x finite, so the loop never settles into
-                    // infinity or NaN.
-                    hot[i] = x > 1e12 ? i + 1 : x;
-
-                    // ALU
-                    rng ^= rng << 13;
-                    rng ^= rng >> 7;
-                    rng ^= rng << 17;
-                }
-            }
-            // Reading rng after the loop keeps the xorshift work from being dropped as unused.
-            if (rng == 0) hot[0] = 0;
-        }
+        for (int k = 0; k < 64; k++)
+        {
+            for (int i = 0; i < hot.Length; i++)
+            {
+                double x = hot[i];
+                x = Math.FusedMultiplyAdd(x, 1.0000001, 0.5);
+                x = Math.Sqrt(x * x + 1) + Math.Sin(x) * 0.001;
+                // Values above 1e12 are reset to keep x finite, so the loop never settles into
+                // infinity or NaN.
+                hot[i] = x > 1e12 ? i + 1 : x;
+
+                // ALU
+                rng ^= rng << 13;
+                rng ^= rng >> 7;
+                rng ^= rng << 17;
+            }
+        }
+
+        // The checksum folds the final xorshift state and the exact bits of every value through
+        // XOR and an odd multiplier, so a single wrong value changes it. Reading rng here also
+        // keeps the xorshift work from being dropped as unused.
+        ulong sum = rng;
+        for (int i = 0; i < hot.Length; i++)
+            sum = (sum ^ (ulong)BitConverter.DoubleToInt64Bits(hot[i])) * 1099511628211UL;
+        return sum;
     }
 
     /// <summary>
